When a faulted task is handed to HandleFaultsAndCancelation, the completion source does not always end up with what really happened. If the only thing behind the fault is a cancellation, the result is reported as faulted, so code checking for a cancelled task misses it. If several failures are behind it, they arrive buried in an extra AggregateException. We want a fault made only of cancellations to end as cancelled, and several failures to arrive individually, without any cancellations mixed in among them. Faults with a single real failure must come out as they do today.

The fault branch of HandleFaultsAndCancelation passes task.Exception.GetBaseException() to tcs.TrySetException. That is right for the common case, where one real failure sits inside one or more AggregateException wrappers. The comment above it promises that the completion source gets the innermost exception rather than the wrapper, and I find two kinds of fault for which the outcome is not what a caller needs.

The first is a cancellation that shows up as a fault. In continuation-style code, reading Result on a cancelled task throws an AggregateException holding a TaskCanceledException, and the task running that code then ends as faulted, not cancelled. GetBaseException digs out the TaskCanceledException, but TrySetException stores it as a failure. The completion source's task then has IsFaulted true and IsCanceled false, although nothing went wrong except that somebody cancelled. This type exists to attach continuations and carry outcomes between tasks, so such a fault is a likely input here.

The second is a fault with several causes. AggregateException.GetBaseException only descends while there is exactly one inner exception. Given a task whose exception holds an IOException and a TimeoutException, it stops at once and returns the AggregateException itself. TrySetException wraps that again, so the target's Exception has one inner exception, which is another AggregateException. Awaiting the target throws an AggregateException, and a catch for IOException never fires.

I want to decide from the actual causes, so the new SetFault helper flattens the fault and looks at each one. Everything that is not an OperationCanceledException goes into a list, and TaskCanceledException is covered because it derives from that type. If the list stays empty, the source is cancelled with TrySetCanceled; otherwise the list goes to the TrySetException overload that takes a sequence. With the two failures above, the target's Exception now holds the IOException and the TimeoutException directly, and an await throws the first of them. With a fault wrapping only a TaskCanceledException, the target now ends with IsCanceled true.

A smaller fix would be to keep GetBaseException and test its result for OperationCanceledException. That handles a lone cancellation but leaves the double wrapping, and it misses a fault holding two cancellations, because the base exception is then an AggregateException. Going through the flattened causes settles both problems with one rule, so I prefer it even though it takes a few more lines.

Mixed faults need a decision. If a cancellation and an IOException sit side by side, I drop the cancellation and report only the IOException. Keeping both would let an await throw the cancellation when it happens to come first, and a real failure would pass for a user abort. It is also how Task.WhenAll treats a mix of cancelled and faulted tasks: the combined task is faulted and carries the failures. The cost is that the cancellation is no longer present in the target's exception.

One odd case must not slip into the wrong outcome. A task can fault with an AggregateException that has no inner exceptions at all. Flattening then leaves nothing, and without a separate check the empty failure list would read as a cancellation. The helper therefore tests for zero causes first and passes on GetBaseException() as the present code does, so that fault stays a fault. The test for an empty failure list also means the sequence overload never receives an empty collection, which it rejects with an ArgumentException.

For callers the signature and the true result after a fault stay as they are, and the Try variants still tolerate a source that is already completed. LocateService passes location_task and its own completion source through this method, so it is the place where the difference can show. Whether anything downstream there relies on IsFaulted for a cancelled lookup still has to be checked. An await throws a cancellation exception in both cases, but after TrySetCanceled it is a fresh TaskCanceledException, so the original's message is lost. I accept that, because the status is what tells a cancellation apart from a failure.

Tests should pin the final status as well as the exceptions. A single InvalidOperationException, plain or nested in a second AggregateException, must still arrive as the one inner exception. Two failures must arrive side by side with no AggregateException between them, one or two cancellations must give a cancelled task, and a cancellation next to a failure must give a faulted task holding only the failure. An empty AggregateException must still end as faulted. Each case should also assert that the method returns true. The summary and the opening comment need to state the new rule, since the present wording about the innermost exception does not hold for several failures.

@@ -1,9 +1,11 @@
 /*
  * Helpers for bridging tasks into TaskCompletionSource results. The two Handle methods move a
  * cancellation or fault into the completion source and return true when they did so, letting
- * callers stop early. The ContinueWithStandard overloads attach continuations with fixed options.
+ * callers stop early. A task fault that consists only of cancellations counts as a cancellation.
+ * The ContinueWithStandard overloads attach continuations with fixed options.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,15 +44,17 @@
 
         /// <summary>
         /// 处理task异常和取消情况
+        /// (仅由取消引起的异常按取消处理，多个异常会逐个传递)
         /// </summary>
         public static bool HandleFaultsAndCancelation<T>(
                         Task task, TaskCompletionSource<T> tcs)
         {
-            // The fault check comes first. GetBaseException unwraps the task's AggregateException,
-            // so the tcs gets the innermost exception rather than the wrapper.
+            // The fault check comes first. A faulted task may still stand for a cancellation, for
+            // example when its body read Result of a cancelled task, so SetFault looks at the
+            // causes before it decides how the tcs ends.
             if (task.IsFaulted)
             {
-                tcs.TrySetException(task.Exception.GetBaseException());
+                SetFault(task.Exception, tcs);
                 return true;
             }
 
@@ -61,6 +65,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 将task的异常传递给tcs
+        /// </summary>
+        private static void SetFault<T>(AggregateException fault, TaskCompletionSource<T> tcs)
+        {
+            // Flatten removes nested AggregateExceptions, so only the actual causes remain.
+            var causes = fault.Flatten().InnerExceptions;
+
+            // An AggregateException without inner exceptions leaves no cause behind. It is still
+            // a fault and must not be taken for a cancellation below.
+            if (causes.Count == 0)
+            {
+                tcs.TrySetException(fault.GetBaseException());
+                return;
+            }
+
+            // Cancellations next to real failures are left out, as Task.WhenAll does. Otherwise
+            // an await on the tcs could throw the cancellation and hide the failure.
+            var failures = new List<System.Exception>();
+            foreach (System.Exception cause in causes)
+            {
+                if (!(cause is OperationCanceledException))
+                {
+                    failures.Add(cause);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                tcs.TrySetCanceled();
+                return;
+            }
+
+            tcs.TrySetException(failures);
         }
 
         /// <summary>
